The toast measures its title and wrapped body twice: once in the constructor to size the window, and again in OnPaint to place the chip and text. The two copies, including the long body-format flag combination, are kept in step only by a comment warning that they must match. If one side changes on its own, the body wraps differently from how it was measured and text overflows or clips. The toast should have one shared way to measure this layout, so sizing and painting cannot drift apart. What appears on screen should stay exactly as it is.

Today the constructor computes `textW`, measures the title with `UITheme.SectionFont` when there is one, and measures the body with `UITheme.DefaultFont` inside a `textW` by 2000 box. It then adds a 4-pixel gap after a non-empty title to get `textBlock`, and from that it sets the window height. OnPaint repeats those three statements line for line with `Width` in place of the literal width. The body's `DrawText` call spells out the same `TextBoxControl | WordBreak | NoPadding` combination a third time. The comment in OnPaint says the layout must match the constructor's measurement. That shows the duplication is known and is held together only by hand.

The real risk is the flag combination and the title gap. If someone adds a flag to the paint-time `DrawText` but not to the measurement, or changes the 4-pixel gap in one place only, the wrapped height drawn no longer equals the height the window was sized for. Nothing in the code would catch that. The window height is fixed in the constructor, so the mismatch shows up as clipped or oddly placed text.

I want one private helper that takes the text column width and returns the total text block height. It also hands back the title height and the body size through out parameters, because OnPaint needs both to position the title rectangle and the body rectangle. The flag combination becomes a single private const of type `TextFormatFlags`, which C# allows because it is an enum. Both the body measurement and the body `DrawText` use that const. The title keeps its own `EndEllipsis | NoPadding` flags, because it is measured without flags and drawn single-line on purpose.

I considered caching the measured sizes in fields during construction and reading them in OnPaint. That would skip re-measuring on every paint, but it changes when measurement happens, and it would quietly pin the layout to the constructor's width. OnPaint deliberately derives `textW` from `Width`. A shared method keeps the current behaviour exactly, and it removes the duplication, which is the actual awkwardness. I also use out parameters instead of a tuple, because nothing else in the file leans on newer language features.

The helper reads `_title` and `_body`. The constructor assigns both before it measures, so calling an instance method there is safe. The constructor itself only needs the returned block height. It still declares the out locals, which is a small cost for a single measurement path. The constructor's worked example of 56 versus 82 stays true, since the arithmetic is the same.

Take a 20-pixel title and a 30-pixel body. Both before and after, `textBlock` is 20 + 4 + 30 = 54. The height is max(56, 82) = 82, `top` is (82 - 54) / 2 = 14, and `chipY` is 14 + (26 - 26) / 2 = 14. For a body-only toast whose body measures 16 pixels, `textBlock` is 16 and the height is max(56, 44) = 56. Then `top` is 20 and `chipY` is 20 + (16 - 26) / 2 = 15. The new path gives the same numbers because it runs the same statements.

The comment in OnPaint that warns about keeping the two copies in step becomes false, so I replace it with one that says the constructor sized the window from this same measurement. The helper gets a summary that states the 4-pixel title gap, since that number is now visible in only one place. No caller is affected. `SkinToastForm`'s constructor signature, `ShowAnimated`, and the `Forget` path used by the toast manager are untouched.

A useful test builds toasts with an empty title, a short title, and a body long enough to wrap. For each, it checks that the client height equals max(56, 28 + block) and that painting runs without throwing. The test should pin down that the block height is measured with the shared flags, so the height used for sizing matches what is drawn. A rendering comparison before and after should show identical pixels for the same inputs.

@@ -25,6 +25,12 @@
         private const int CHIP = 26;
         private const int GAP = 10;
 
+        /// <summary>
+        /// The body is measured and drawn with the same flags, so its wrapped height matches.
+        /// </summary>
+        private const TextFormatFlags BodyFlags =
+            TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+
         private enum Stage { FadeIn, Hold, FadeOut }
 
         private readonly string _title;
@@ -61,10 +67,9 @@
             int width = 320;
             // The text column width is 320 - 14 - 26 - 10 - 14 = 256.
             int textW = width - PAD - CHIP - GAP - PAD;
-            int titleH = _title.Length > 0 ? TextRenderer.MeasureText(_title, UITheme.SectionFont).Height : 0;
-            Size bodySize = TextRenderer.MeasureText(_body, UITheme.DefaultFont, new Size(textW, 2000),
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-            int textBlock = titleH + (titleH > 0 ? 4 : 0) + bodySize.Height;
+            int titleH;
+            Size bodySize;
+            int textBlock = MeasureTextBlock(textW, out titleH, out bodySize);
             // The minimum height is 14 * 2 + 28 = 56. A 20-pixel title and a 30-pixel body give 20
             // + 4 + 30 = 54, and so a height of max(56, 82) = 82.
             int height = Math.Max(PAD * 2 + 28, PAD * 2 + textBlock);
@@ -75,6 +80,18 @@
             // ticks stretch the animation.
             _timer.Interval = 16;
             _timer.Tick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Measures the title and the wrapped body for a text column of the given width and returns
+        /// the height of the whole text block, including the 4-pixel gap under a title. The
+        /// constructor sizes the window from it and OnPaint lays out the chip and text with it.
+        /// </summary>
+        private int MeasureTextBlock(int textW, out int titleH, out Size bodySize)
+        {
+            titleH = _title.Length > 0 ? TextRenderer.MeasureText(_title, UITheme.SectionFont).Height : 0;
+            bodySize = TextRenderer.MeasureText(_body, UITheme.DefaultFont, new Size(textW, 2000), BodyFlags);
+            return titleH + (titleH > 0 ? 4 : 0) + bodySize.Height;
         }
 
         /// <summary>
@@ -190,13 +207,12 @@
             }
 
             Color tone = Tone;
-            // This layout must match the constructor's measurement; if either one changes alone,
-            // the text can overflow or clip against the fixed window height.
+            // The constructor sized the window from this same measurement, so the text block fits
+            // the fixed window height.
             int textW = Width - PAD - CHIP - GAP - PAD;
-            int titleH = _title.Length > 0 ? TextRenderer.MeasureText(_title, UITheme.SectionFont).Height : 0;
-            Size bodySize = TextRenderer.MeasureText(_body, UITheme.DefaultFont, new Size(textW, 2000),
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-            int textBlock = titleH + (titleH > 0 ? 4 : 0) + bodySize.Height;
+            int titleH;
+            Size bodySize;
+            int textBlock = MeasureTextBlock(textW, out titleH, out bodySize);
             int top = (Height - textBlock) / 2;
             // When the text block is at least 26 pixels tall, the chip aligns with its top. A
             // 16-pixel block gives top + (16 - 26) / 2 = top - 5, which centers the chip on the
@@ -220,8 +236,7 @@
                 y += titleH + 4;
             }
             TextRenderer.DrawText(g, _body, UITheme.DefaultFont, new Rectangle(tx, y, textW, bodySize.Height),
-                titleH > 0 ? p.TextSecondary : p.TextPrimary,
-                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+                titleH > 0 ? p.TextSecondary : p.TextPrimary, BodyFlags);
         }
 
         /// <summary>
